When an audio call request arrives while a conversation window exists, the choice to show a call notification is split over two branches that do the same thing, one behind a very long condition. The rule should be stated once and readably, with notifications appearing exactly as today.

Once a conversation window exists, no call notification is open and the window has no audio call or audio call request, the code picks between two branches. The first handles a window that is not active, the second a window whose selected tab belongs to someone other than the caller. Both bodies are the same call, ShowCallNotification(conversationCallItem, true), so the split suggests a difference that isn't there. The trailing comment adds to this: it speaks of adding a new tab, while the branch only shows a notification.

What the code really expresses is one rule: notify unless the user is already looking at the caller's tab. I want one branch joining the two reasons with an or. Putting the whole selected-tab test inline would only make the long line longer, so I give it a small private method, IsAnotherContactSelected, which takes the window and the call item. Passing those two objects keeps the null checks and the Jid.Bare comparison together. I leave the surrounding guards alone, since they answer a different question.

The order of evaluation matters. IsActive has to be tested first, so that an inactive window still notifies without its selected tab being examined. For an active window, a missing selected tab or a tab without a contact must still give no notification, so the method returns false in both cases. Reading SelectedTab once into a local should make no difference, as it is probably a plain property.

Take a caller whose Jid.Bare is "ann@example.org". With an inactive window, the first branch notifies today, and the joined condition is true at its left side. With an active window on "bob@example.org", the second branch notifies today, and the new method returns true. With an active window on "ann@example.org", neither branch runs today and the joined condition is false. A test should pin these three, plus an active window with no selected tab, which stays silent.

@@ -58,14 +58,11 @@
                     else if (conversationWindow != null && ExpertAdvisorInformation.CurrentCallNotification == null &&
                         !conversationWindow.CheckExistingAudioCallRequests() && !conversationWindow.CheckExistingAudioCalls()) // No audio calls are in progress and no call is initiated by the opposite person to the conversation window.
                     {
-                        if (!conversationWindow.IsActive) // Conversation window is not active. Show the call notification for it.
+                        // Show the call notification unless the user is already looking at the caller's tab.
+                        if (!conversationWindow.IsActive || IsAnotherContactSelected(conversationWindow, conversationCallItem))
                         {
                             NotificationHandler.Instance.ShowCallNotification(conversationCallItem, true);
                         }
-                        else if (conversationWindow.SelectedTab != null && conversationWindow.SelectedTab.Contact != null && !conversationWindow.SelectedTab.Contact.Jid.Bare.Equals(conversationCallItem.Sender.Jid.Bare)) // Conversation window is present but the opposite person is not the selected current tab. So, add a new tab in the conversation window for audio call tab.
-                        {
-                            NotificationHandler.Instance.ShowCallNotification(conversationCallItem, true);
-                        }
                     }
                 }
             }
@@ -73,6 +70,17 @@
             {
                 Logging.OperationError("execute ProcessAudioIcelinkItemReceived () in NotificationManager", ex);
             }
+        }
+
+        private static bool IsAnotherContactSelected(ConversationWindow conversationWindow, ConversationCallItem conversationCallItem)
+        {
+            var selectedTab = conversationWindow.SelectedTab;
+            if (selectedTab == null || selectedTab.Contact == null) // No contact is selected, so there is nobody to compare with the caller.
+            {
+                return false;
+            }
+
+            return !selectedTab.Contact.Jid.Bare.Equals(conversationCallItem.Sender.Jid.Bare);
         }
 
         private static void ProcessScreenIcelinkItemReceived(ConversationCallItem conversationCallItem)
